The camera's movement code repeats itself. Zooming, raising and lowering, free movement and ground-level movement each write out the same position update with speed and frame time. The two stick movement methods also differ only in which forward direction they use, and the dead zone comparison is spelled out three times. A scratch vector is held as a field although no value needs to survive a call. Please bring this down to one statement of each rule so that later tuning cannot miss a copy. Camera behaviour, method signatures and default speeds must stay exactly as they are.

Four methods move the camera by assigning transform.position, and each ends in the same sum: the current position plus a direction times a speed times Time.deltaTime. ZoomCam does it with zoomSpeed, UpDownCam with a vertical unit vector and a sign, and MoveCam and MoveCamParalel with a combination of two axes. Nothing is wrong with the results. The weakness is that the frame-time scaling is a single rule kept in four copies, so anyone who adjusts how the camera is displaced has to find all of them.

The closest pair is MoveCam and MoveCamParalel. Both test vert and hor against ignoreSansetivity, both build forward times vert plus right times hor, and both apply the result identically. The only real difference is the forward vector: MoveCam uses transform.forward whole, while MoveCamParalel zeroes its y. The order in which the two terms are added also differs, but adding two vectors gives the same sum either way round. I can therefore keep both methods as thin callers that choose a forward vector and let one shared method do the rest. The comment about the flattened, unnormalised forward stays true where it stands, because that choice remains in MoveCamParalel.

RotationCam holds the third copy of the dead zone test, with x and y in place of vert and hor. A small predicate covers all three. It has to keep the strict less-than and the "and" between the axes: input is ignored only when both values are under the threshold, so one axis at exactly 0.01 is enough to let the call through. RotationCam shares nothing else with the movers, since it adds x times sensitivity to an angle without any frame time, so I leave the rest of it alone.

The transfer field goes as well. In ZoomCam, MoveCam and MoveCamParalel it is assigned before it is read, so it carries nothing from one call to the next. Once the direction is passed as an argument there is no reason to keep it on the component. It has no access modifier and is therefore private, so no other class can refer to it directly. The one caller I know of, CameraSelect, fetches the component and sets active, which this work does not touch.

I considered folding MoveCam and MoveCamParalel into one method with a boolean for the flattened case. That would change every call and hide the difference behind a flag, whereas passing the forward vector says what it means. I also considered sending ZoomCam through the shared stick method with a zero hor, but that would be a mistake. ZoomCam returns only when x is exactly 0 and has no dead zone, so a wheel value of 0.005 moves the camera today and has to keep doing so. It should share only the displacement step.

Some numbers confirm the equivalence. Take a camera whose forward is (0, -0.6, 0.8), with vert 1, hor 0, speed 2 and a frame time of 0.02. MoveCam shifts the position by (0, -0.024, 0.032) and MoveCamParalel by (0, 0, 0.032), both now and afterwards. With vert and hor both at 0.005, each returns without moving, again in both forms. For ZoomCam with x at 0.005, zoomSpeed at 90 and the same frame time, the step is 0.009 along forward before and after.

I also keep the order of multiplication: direction times input first, then speed, then frame time. That is the order the present expressions use, so even rounding should not shift. UpDownCam's explicit (0, 1, 0) is the same vector as Vector3.up, and its sign is still applied before speed. The default speed of 1 stays on all three movement signatures that have it, so calls that omit the argument compile and behave as before.

A test should pin the places where a careless merge would show. It should check that a tilted camera keeps its height under MoveCamParalel but not under MoveCam, that 0.005 on both axes moves nothing while 0.5 on one axis with 0.005 on the other applies both, and that a tiny zoom value still moves the camera. These methods are private and depend on frame time, so such checks probably need to run in play mode and compare positions against the frame's own Time.deltaTime.

@@ -29,7 +29,6 @@
     /// </summary>
     float ignoreSansetivity = 0.01f;
 
-    Vector3 transfer = Vector3.zero;
     float rotationX;
     float rotationY;
     /// <summary>
@@ -92,8 +91,23 @@
     {
         if (x == 0)
             return;
-        transfer = transform.forward;
-        transform.position = transform.position + transfer * x * zoomSpeed * Time.deltaTime;
+        MoveBy(transform.forward * x, zoomSpeed);
+    }
+
+    /// <summary>
+    /// Moves the camera along a world-space direction, scaled by speed and frame time.
+    /// </summary>
+    void MoveBy(Vector3 direction, float speed)
+    {
+        transform.position = transform.position + direction * speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True only when both axis values are below the dead zone threshold.
+    /// </summary>
+    bool InDeadZone(float x, float y)
+    {
+        return Mathf.Abs(x) < ignoreSansetivity && Mathf.Abs(y) < ignoreSansetivity;
     }
 
     /// <summary>
@@ -118,7 +132,7 @@
     /// </summary>
     void RotationCam(float x, float y, float sensitivity = 1)
     {
-        if (Mathf.Abs(x) < ignoreSansetivity && Mathf.Abs(y) < ignoreSansetivity)
+        if (InDeadZone(x, y))
             return;
 
         rotationX += x * sensitivity;
@@ -133,8 +147,7 @@
 
     void UpDownCam(bool isUp, float speed = 1)
     {
-        transform.position = transform.position +
-                    new Vector3(0.0f, 1.0f, 0.0f) * (isUp ? 1 : -1) * speed * Time.deltaTime;
+        MoveBy(Vector3.up * (isUp ? 1 : -1), speed);
     }
 
     /// <summary>
@@ -143,19 +156,22 @@
     /// </summary>
     void MoveCamParalel(float vert, float hor, float speed = 1)
     {
-        if (Mathf.Abs(vert) < ignoreSansetivity && Mathf.Abs(hor) < ignoreSansetivity)
-            return;
-        transfer = transform.right * hor;
-        transfer += new Vector3(transform.forward.x, 0, transform.forward.z) * vert;
-        transform.position = transform.position + transfer * speed * Time.deltaTime;
+        MoveOnAxes(new Vector3(transform.forward.x, 0, transform.forward.z), vert, hor, speed);
     }
     void MoveCam(float vert, float hor, float speed = 1)
     {
-        if (Mathf.Abs(vert) < ignoreSansetivity && Mathf.Abs(hor) < ignoreSansetivity)
-            return;
-        transfer = transform.forward * vert;
-        transfer += transform.right * hor;
-        transform.position = transform.position + transfer * speed * Time.deltaTime;
+        MoveOnAxes(transform.forward, vert, hor, speed);
+    }
+
+    /// <summary>
+    /// Moves along the given forward direction and the camera's own right, unless both inputs are
+    /// inside the dead zone.
+    /// </summary>
+    void MoveOnAxes(Vector3 forward, float vert, float hor, float speed)
+    {
+        if (InDeadZone(vert, hor))
+            return;
+        MoveBy(forward * vert + transform.right * hor, speed);
     }
 
     /// <summary>
